The notification endpoints come in two flavours, getnotifies and getseen. Both take the same request object, but the only way to reach them is through two separately named methods. A screen that lets the user switch between the two lists has to branch on its own state just to choose which method to call. A screen that shows both lists has to make two calls and keep their ordering straight itself.

The service should let callers pick the list with a single value. It should also return both lists from one call. The existing method names must keep working exactly as they do today.

Today the service has two near-identical methods, GetNotifiesPostAsync and GetSeenPostAsync. Each hands a UserNotificationRequest to the inherited PostAsync, and the only difference is the path: Urls.getnotifies or Urls.getseen. The existing comment already admits this ("only the path differs"). The choice between the two lists is therefore a piece of data, but callers can only express it by picking a method name. The notifications view model calls both GetNotifiesPostAsync and GetSeenPostAsync, and in each case assigns the result to the same Response property. That suggests the page toggles between the two lists and probably carries a branch of its own to choose the call.

I want one method that takes the request plus a small enum saying which list to fetch. The enum lives in the Services namespace next to PostService. It has two members, Notifies and Seen, named after the paths they select, so I don't have to guess at what the server means by each. A boolean parameter would also work, but "seen: false" reads badly at a call site and leaves no room for a third list later. The enum keeps call sites self-explanatory.

The new method maps the enum to a path with a switch expression. Notifies maps to Urls.getnotifies, Seen maps to Urls.getseen, and anything else throws ArgumentOutOfRangeException. I prefer throwing over silently falling back to getnotifies, because a value cast from an int, or a member added later without a path, would otherwise quietly fetch the wrong list. The project compiles HttpClient without an explicit using, so implicit usings are probably on and ArgumentOutOfRangeException needs no new import. The existing GetNotifiesPostAsync and GetSeenPostAsync become one-line delegations to the new method. They keep their names, signatures and behaviour, so every existing caller compiles and posts to the same path as before. The comment about the shared request type moves to the new method, where it now describes the switch.

The second part is fetching both lists in one call, returning a named tuple (Notifies, Seen). The tempting way is Task.WhenAll over the two posts. I deliberately do not do that. The file header says PostAsync stores any Token header found in a reply. With two concurrent posts, the token left behind would depend on which reply landed last, and each post might even be sent with a token the other is about to replace. So the combined method awaits the Notifies post first and then the Seen post. That makes the stored token the same as if a caller had made the two calls by hand in that order. I note this in a comment so nobody "optimises" it into a parallel call later.

On failure, the login summary says a non-2xx reply throws before headers are read and the method returns null. So PostAsync probably swallows the failure and yields null rather than propagating it. The combined method doesn't try to be clever. If the first list fails, its tuple slot is null and the second post is still attempted, so the caller can show whatever did come back. The same request object goes to both posts. That matches how the two existing methods already share one UserNotificationRequest, and nothing here mutates it.

Here are two examples. Today GetSeenPostAsync(request) posts request to Urls.getseen. After the change, both GetSeenPostAsync(request) and GetNotificationsPostAsync(request, NotificationListKind.Seen) post to Urls.getseen with the same body, and both return PostAsync's result. GetAllNotificationsPostAsync(request) makes two posts, first to Urls.getnotifies and then to Urls.getseen, and returns (Notifies: first result, Seen: second result). Passing (NotificationListKind)5 throws ArgumentOutOfRangeException before any request is sent.

Tests should pin down several things. Each enum value must select the right path. The two old methods must still hit their original paths. The combined method must post in the order getnotifies then getseen, which can be checked with a fake handler behind the HttpClient that records request URIs. An out-of-range enum value must throw without touching the network. A test where the getseen reply carries a Token header can confirm that this token is the one stored afterwards.

Nothing else in the file needs to change. The header comment gains a sentence about the two notification lists being selectable and fetchable together.

@@ -2,6 +2,8 @@
  * Wraps each write endpoint in one call to the inherited PostAsync, which sends the request object
  * as JSON to a path from Urls under Urls.ROOT_URL. PostAsync stores any Token header found in the
  * reply, so a successful login here replaces the token that GetService and later posts send.
+ * The two notification lists share one request type, so either can be chosen by a
+ * NotificationListKind value, or both fetched one after the other in a single call.
  */
 using Dto;
 using Dto.Request;
@@ -11,6 +13,15 @@
 
 namespace Services
 {
+
+    /// <summary>
+    /// Selects which notification list a notification post fetches.
+    /// </summary>
+    public enum NotificationListKind
+    {
+        Notifies,
+        Seen
+    }
 
     public class PostService : RestService
     {
@@ -52,13 +63,24 @@
 
         public async Task<ResponseViewModel> GetNotifiesPostAsync(UserNotificationRequest viewModel)
         {
-            // The same request type serves both getnotifies and getseen; only the path differs.
-            return await PostAsync<UserNotificationRequest, ResponseViewModel>(Urls.getnotifies, viewModel);
+            return await GetNotificationsPostAsync(viewModel, NotificationListKind.Notifies);
         }
 
         public async Task<ResponseViewModel> GetSeenPostAsync(UserNotificationRequest viewModel)
         {
-            return await PostAsync<UserNotificationRequest, ResponseViewModel>(Urls.getseen, viewModel);
+            return await GetNotificationsPostAsync(viewModel, NotificationListKind.Seen);
+        }
+
+        public async Task<ResponseViewModel> GetNotificationsPostAsync(UserNotificationRequest viewModel, NotificationListKind kind)
+        {
+            // The same request type serves both getnotifies and getseen; only the path differs.
+            var url = kind switch
+            {
+                NotificationListKind.Notifies => Urls.getnotifies,
+                NotificationListKind.Seen => Urls.getseen,
+                _ => throw new ArgumentOutOfRangeException(nameof(kind))
+            };
+            return await PostAsync<UserNotificationRequest, ResponseViewModel>(url, viewModel);
         }
 
         public async Task<ResponseViewModel> SetOnNotifiesPostAsync(UserNotifSeenRequest viewModel)
@@ -66,6 +88,18 @@
             return await PostAsync<UserNotifSeenRequest, ResponseViewModel>(Urls.setonnotifies, viewModel);
         }
 
+        /// <summary>
+        /// Fetches both notification lists with the same request. Either slot is null if its post fails.
+        /// </summary>
+        public async Task<(ResponseViewModel Notifies, ResponseViewModel Seen)> GetAllNotificationsPostAsync(UserNotificationRequest viewModel)
+        {
+            // Sequential on purpose: PostAsync stores any Token in a reply, and parallel posts would
+            // leave whichever reply finished last as the stored token.
+            var notifies = await GetNotificationsPostAsync(viewModel, NotificationListKind.Notifies);
+            var seen = await GetNotificationsPostAsync(viewModel, NotificationListKind.Seen);
+            return (notifies, seen);
+        }
+
     }
 
 
